The profile result grid picks its columns and row count by comparing the selected view with the localized view names only. If the selection is empty, or holds the default text such as "Bottom zone" while the interface runs in another language, nothing matches. The grid then has no column set at all, or keeps the one of the view shown before, so its contents disagree with the selection.

The default view names should be recognised alongside the localized ones in any language. Any other selection should show the "Total height" view. The stored selection itself must not be rewritten.

UpdateColumnSet decides two things that belong together: which output vector sizes the grid, through the rowvar parameter, and which fields appear, through SelectedColumnData. It does so in a chain of three comparisons between cp.SelectedItem and the localized resource strings. There is no final else, so when no comparison holds, the method ends without touching either of them.

That silent exit is the root of the trouble. On the first run _selectedColumnData is still null, and its own summary says it stays null until one of the three views matches. A grid bound to it probably has no columns to draw. On a later run the field still carries the set of the previous view, so the columns describe one view while the selection says something else.

An unmatched selection is easy to reach. The collection binds its selected item to Advcob_view.Value, and Advcob_view is the "select" parameter, so whatever text that parameter holds can arrive as the selection. Each item also has two texts: a fixed Display such as "Total height", and a DisplayResourceKey that leads to the translated one. Only the second of these is ever compared. A parameter that holds the fixed text probably comes from a default or from a case saved under another language; where exactly it is filled still has to be checked, but the comparison should not depend on it.

Take an interface whose resource for the bottom view reads "Untere Zone", with "Bottom zone" as the selected item. Under the present lines "Bottom zone" differs from "Untere Zone" and from the other two translations, so rowvar is not set and SelectedColumnData stays null on a first run. Under the new lines the default text identifies the view: rowvar becomes DIAM, the fields are "FHEIGHT,DIAM,GASFLOW,GASVEL,STDVFRAC", and the set's Display is "Untere Zone".

Take next a null selection after the bottom view has been shown. At present rowvar keeps DIAM and the bottom-zone fields stay, although nothing is selected any more. With the change, rowvar becomes HEIGHT and the fields become "HEIGHT,VELOC,FLUID,VOLFRAC,PRES". The same happens for a text that names no view at all, so the result no longer depends on what was displayed earlier.

I could simply extend each condition with an or for the default text and append an else that repeats the first branch. That would put the default texts in a second place, next to the item definitions, and would duplicate the "Total height" field list. A later correction to one copy could easily miss the other. I prefer to describe each view once, with its default text, its localized text, its row variable and its fields, and let the method look the view up.

The default texts then become constants that the collection items use too. This matters for the fix, because the lookup is only right as long as it accepts exactly the texts the items carry. The values stay "Total height", "Bottom zone" and "All", and the resource keys stay as they are, so the items themselves do not change.

The localized text must not be frozen when the type is initialised. The present comparisons read the Resources properties each time the method runs, and a plain string held in a static table would capture whichever language happened to be active first. I therefore hold a Func<string> per view and call it on each read. That and Array.Find in the lookup are the only reasons for the System import.

Order matters in the lookup. I compare the localized texts of all three views first, and only when none fits do I try the default texts. If some translation of one view happened to equal the default text of another, the text the user sees in the current language should win. It also guarantees that every selection that matches today still finds the same view, in the same order of checking.

For the fallback I take "Total height". It is the first item of the collection and the first branch of the present chain, so it is the natural starting view. Writing that choice back into the "select" parameter would be the other option, but it would alter a value that may be saved with the case, merely because the tab was opened. The fallback therefore concerns only what the grid shows, and the selection box may still be blank or hold the unknown text.

Display on the column set needs a decision as well. Today it receives cp.SelectedItem, which in every matching branch equals the localized text. Using the view's localized text gives the same string in those cases. For a default text or an unknown selection it gives a proper caption in the current language, rather than a foreign text or null.

The type check on Advcob_AdvCollection stays as the outer condition. If the value is not a CxvAdvCollectionPropertyData there is no selection to interpret, and leaving everything alone is still right. I also keep rowvar being resolved before SelectedColumnData is assigned, since the order of those two effects may matter to the bindings and nothing here calls for reversing it.

One consequence is that the setter now raises its notification on every run that has collection data, including those that used to fall through. That is wanted, because those are precisely the runs where the grid has to be told its columns. Several comments describe the old condition: the summary of _selectedColumnData, the remark in the setter about matching updates, the header text and the note above the collection items. They have to be mended along with the logic.

A test should pin down the lookup under a language whose texts differ from the defaults. Each localized text and each default text should lead to the same row variable and field list for its view. A null selection and an unknown text should give HEIGHT with the five total-height fields, both on a first run and after the bottom view was active. It should also confirm that the "select" value is the same before and after, and that switching the language between two runs changes the caption.

@@ -6,12 +6,13 @@
  * of the output vector named by the rowvar parameter. Each grid row is an item template whose
  * properties read one of those ten variables at the row's index y. When data is updated or the
  * selected view's value changes, UpdateColumnSet sets rowvar and replaces SelectedColumnData with
- * the field list for that view.
+ * the field list for that view, or for the "Total height" view when the selection names none.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
 using BelneLia.LanroVex.Localization.Properties;
 using BelneLia.LanroVex.MMControls;
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Flubed
@@ -187,6 +188,78 @@
             }
         }
 
+        /// <summary>
+        /// Default texts of the three views. The collection items use them as Display texts, and
+        /// FindView accepts them as a selection whatever the language of the interface is.
+        /// </summary>
+        private const string TotalViewDisplay = "Total height";
+        private const string BottomViewDisplay = "Bottom zone";
+        private const string AllViewDisplay = "All";
+
+        /// <summary>
+        /// Describes one view of the grid: the texts that select it, the output vector that gives
+        /// the row count and the fields that are shown.
+        /// </summary>
+        private sealed class ProfileView
+        {
+            private readonly Func<string> _localizedDisplay;
+
+            public ProfileView(string defaultDisplay, Func<string> localizedDisplay, string rowVariable, string fieldNames)
+            {
+                DefaultDisplay = defaultDisplay;
+                _localizedDisplay = localizedDisplay;
+                RowVariable = rowVariable;
+                FieldNames = fieldNames;
+            }
+
+            public string DefaultDisplay { get; }
+
+            /// <summary>
+            /// Read from the resources on every access, so it follows the current language.
+            /// </summary>
+            public string LocalizedDisplay
+            {
+                get { return _localizedDisplay(); }
+            }
+
+            public string RowVariable { get; }
+
+            public string FieldNames { get; }
+        }
+
+        /// <summary>
+        /// The views in the order of the collection items; the first one is also shown when the
+        /// selection names no view.
+        /// </summary>
+        private static readonly ProfileView[] _views =
+        {
+            // A row variable of HEIGHT makes the grid's row count the child count of
+            // @main.Output.HEIGHT; for example 20 children give 20 rows.
+            new ProfileView(TotalViewDisplay, () => Resources.MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Total,
+                "HEIGHT", "HEIGHT,VELOC,FLUID,VOLFRAC,PRES"),
+            // The "Bottom zone" view counts rows from @main.Output.DIAM, so its row count can
+            // differ from the other two views, which count from HEIGHT.
+            new ProfileView(BottomViewDisplay, () => Resources.MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Bottom,
+                "DIAM", "FHEIGHT,DIAM,GASFLOW,GASVEL,STDVFRAC"),
+            // "All" keeps HEIGHT as the row basis and shows the five "Total height" fields plus
+            // four bottom-zone fields, leaving out FHEIGHT.
+            new ProfileView(AllViewDisplay, () => Resources.MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_All,
+                "HEIGHT", "HEIGHT,VELOC,FLUID,VOLFRAC,PRES,DIAM,GASFLOW,GASVEL,STDVFRAC")
+        };
+
+        /// <summary>
+        /// Finds the view for a selected text. Localized texts take precedence over the default
+        /// texts; an empty or unknown text gives the first view.
+        /// </summary>
+        /// <param name="selectedItem">The selected text, which may be null.</param>
+        /// <returns>The view to show, never null.</returns>
+        private static ProfileView FindView(string selectedItem)
+        {
+            return Array.Find(_views, view => view.LocalizedDisplay == selectedItem)
+                ?? Array.Find(_views, view => view.DefaultDisplay == selectedItem)
+                ?? _views[0];
+        }
+
         public static readonly CxvPropertyDeclaration TotalHeight_Property;
 
         public object TotalHeight
@@ -288,8 +361,8 @@
         }
 
         /// <summary>
-        /// Set only through the property below; stays null until UpdateColumnSet first matches one
-        /// of the three views.
+        /// Set only through the property below; stays null until UpdateColumnSet first runs with
+        /// the view collection available.
         /// </summary>
         private MMScrollAreaColumnSet _selectedColumnData;
         /// <summary>
@@ -302,8 +375,8 @@
         {
             get { return _selectedColumnData; }
             // Raises a change notification on every assignment, even if the value is equal, and
-            // UpdateColumnSet always assigns a new instance, so each matching update notifies
-            // bindings.
+            // UpdateColumnSet always assigns a new instance, so each update that finds the view
+            // collection notifies bindings.
             set
             {
                 _selectedColumnData = value;
@@ -351,31 +424,12 @@
             // the previous column set stays.
             if (Advcob_AdvCollection is CxvAdvCollectionPropertyData cp)
             {
-                // The selected item is compared with localized resource strings, matching the
-                // DisplayResourceKey values given to the items in the static constructor; a
-                // selection matching none of the three leaves rowvar and SelectedColumnData
-                // unchanged.
-                if (cp.SelectedItem == Resources.MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Total)
-                {
-                    // Setting rowvar to HEIGHT makes the grid's row count the child count of
-                    // @main.Output.HEIGHT; for example 20 children give 20 rows.
-                    ResolveUpdateParameter("rowvar", "HEIGHT");
-                    SelectedColumnData = new MMScrollAreaColumnSet() { Display = cp.SelectedItem, FieldNames = "HEIGHT,VELOC,FLUID,VOLFRAC,PRES" };
-                }
-                else if (cp.SelectedItem == Resources.MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Bottom)
-                {
-                    // The "Bottom zone" view counts rows from @main.Output.DIAM, so its row count
-                    // can differ from the other two views, which count from HEIGHT.
-                    ResolveUpdateParameter("rowvar", "DIAM");
-                    SelectedColumnData = new MMScrollAreaColumnSet() { Display = cp.SelectedItem, FieldNames = "FHEIGHT,DIAM,GASFLOW,GASVEL,STDVFRAC" };
-                }
-                else if (cp.SelectedItem == Resources.MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_All)
-                {
-                    ResolveUpdateParameter("rowvar", "HEIGHT");
-                    // "All" keeps HEIGHT as the row basis and shows the five "Total height" fields
-                    // plus four bottom-zone fields, leaving out FHEIGHT.
-                    SelectedColumnData = new MMScrollAreaColumnSet() { Display = cp.SelectedItem, FieldNames = "HEIGHT,VELOC,FLUID,VOLFRAC,PRES,DIAM,GASFLOW,GASVEL,STDVFRAC" };
-                }
+                // FindView always gives a view, so rowvar and SelectedColumnData are set together
+                // on every run and never keep the state of an earlier selection. The select
+                // parameter itself is not written here, even if its text names no view.
+                ProfileView view = FindView(cp.SelectedItem);
+                ResolveUpdateParameter("rowvar", view.RowVariable);
+                SelectedColumnData = new MMScrollAreaColumnSet() { Display = view.LocalizedDisplay, FieldNames = view.FieldNames };
             }
         }
 
@@ -400,15 +454,16 @@
             Advcob_view_Property = CxvPropertyDeclaration.Register("Advcob_view", typeof(MMflubed_Result_Profil_ViewModel), new CxvParameterProperty() { Parameter = "select" });
 
             // The Display texts are the fixed defaults; the resource keys point to the localized
-            // strings that UpdateColumnSet compares against.
+            // strings. FindView accepts both, so each item needs an entry with the same texts in
+            // _views.
             Advcob_AdvCollection_Property = CxvPropertyDeclaration.Register("Advcob_AdvCollection", typeof(MMflubed_Result_Profil_ViewModel), new CxvAdvCollectionProperty()
             {
                 UseItemsCollection = true,
                 Items =
                 {
-                    new CxvAdvCollectionItem() { Display = "Total height", DisplayResourceKey = "MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Total" },
-                    new CxvAdvCollectionItem() { Display = "Bottom zone", DisplayResourceKey = "MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Bottom" },
-                    new CxvAdvCollectionItem() { Display = "All", DisplayResourceKey = "MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_All" }
+                    new CxvAdvCollectionItem() { Display = TotalViewDisplay, DisplayResourceKey = "MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Total" },
+                    new CxvAdvCollectionItem() { Display = BottomViewDisplay, DisplayResourceKey = "MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_Bottom" },
+                    new CxvAdvCollectionItem() { Display = AllViewDisplay, DisplayResourceKey = "MMflubed_Result_Profil_ViewModel__CxvAdvCollectionItem_Display_All" }
                 },
                 SelectedItemBinding = "Advcob_view.Value",
                 CreateNewPrompt = "View:",
